The photo-picking tests only ever pick one 4 by 3 file, once. A picture that happened to be a fixed 4 by 3, or one whose width and height were swapped, would still pass. Picking a second photo after the first is never tried, so a game that kept the earlier sprite would go unnoticed. I want the photo tests to pick files of other sizes, including tall and 1 by 1 ones, and to check that picking again replaces all four pictures with the new file's size. Both are real user actions on the identity panel.

Today PickPhoto always writes `new Texture2D(4, 3).EncodeToPNG()` to the one temporary file, queues that path on standard input, and presses btnImagePicker. The only test that looks at the result, PickedPhotoBecomesTheIdentityScanAndResultPictures, walks over imgFoto, imgFotoScan, imgFotoHasil and imgFotoHasilJodoh and asserts that each sprite rect equals (4f, 3f). So the whole proof that the pictures follow the picked file rests on a single size.

That single size is weak in two ways. A landscape 4 by 3 cannot tell width from height if they are swapped somewhere in the load path: a swapped image would give (3, 4) and fail, but only because 4 and 3 differ. A square or tall file is never tried. A game that built its sprites at a fixed 4 by 3 would also pass. The second gap is the order of use. The tests pick once, on a fresh scene. A user who picks a photo, dislikes it and picks another is the common case. If the game only loaded a sprite while statusFoto was still false, or kept the first sprite on some of the four images, nothing here would notice.

The fix I want belongs in this file's own helpers. I will give PickPhoto a width and a height, defaulting to 4 and 3. Every existing caller then writes the same file as before: IdentityCheckGoesToTheScanOnlyWhenComplete and GoingBackClearsThePanelAndTheIdentity call it with no arguments. The Texture2D constructor already takes the two sizes, so nothing new is called. The doc comment says "4 by 3", and the inner comment says "4x3" and that "the photo test checks" it. They have to say that the size is the caller's, with 4 by 3 only as the default.

The loop over the four image names is the check that both the existing and the new photo tests need. Writing it twice would invite drift. I will lift it into a small static helper beside Label, taking the expected width and height. The helper compares the float tuple `((float)width, (float)height)` against `(size.width, size.height)`, so the assertion keeps the same shape as the current `(4f, 3f)` one. No check is loosened: for the 4 by 3 case it asserts exactly what the loop asserts now.

The existing photo test becomes a Theory with three size pairs. (4, 3) keeps today's case. (3, 4) is the same area turned tall: under the current code a swapped load would show (4, 3) for it and fail, which is the point. (1, 1) is the smallest picture and the square edge. Its other checks stay as they are: the location label still reads "Image Location : " plus the fixed path, "imgFoto: shown" must appear in the output, and statusFoto must be true. The comment about each picture taking the 4 by 3 size becomes one about taking the picked file's size.

The new fact picks twice in the same scene, first the default 4 by 3 and then 2 by 5. The file path is fixed and overwritten each time, so txtLokasiFoto reads the same before and after. Only the sizes tell the two picks apart, and the comment says so, so nobody later "sharpens" the test by comparing paths. After the second pick all four images must report 2 by 5 and statusFoto must still be true.

I thought about asserting "imgFoto: shown" on the second pick too, but I am not sure the engine stand-in prints that line when the image is already active. That would test the stand-in rather than the game. Instead I assert that the second pick's output holds no "error" line. The file's own comments say any script exception is printed as an "error" line, so this catches a picker that throws on a second load without depending on how activation is reported.

I also considered re-picking after hasilKeluar inside the going-back test. But that method hides imgFoto, and Find sees only active objects. Whether the other three images are still found after the result panel leaves probably depends on panel state I would have to check first. A fresh scene with two picks states the replacement case cleanly, and the going-back test stays as it is.

As examples, PickPhoto() with no arguments writes a 4 by 3 PNG, exactly as now, and the helper expects (4f, 3f) on all four images. PickPhoto(3, 4) writes a 3 wide by 4 high PNG, and the helper expects (3f, 4f). Under the present code that expectation cannot be written at all, because the helper and the size options do not exist. In the re-pick test, if the game ignored the second load, imgFoto would still report (4f, 3f) against the expected (2f, 5f) and the assertion would fail. That is the behaviour the test pins.

Nothing outside the photo tests changes. The width and height parameters have defaults, so no call that compiles today changes its meaning. The static photo path and the standard-input handoff stay the same. The tests still run one at a time under the assembly-wide setting, which matters because every pick overwrites the same temporary file.

@@ -44,6 +44,18 @@
     static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     /// <summary>
+    /// Checks that each of the four pictures a picked photo fills has the given size.
+    /// </summary>
+    static void PhotoSize(int width, int height)
+    {
+        foreach (string image in new[] { "imgFoto", "imgFotoScan", "imgFotoHasil", "imgFotoHasilJodoh" })
+        {
+            Rect size = GameObject.Find(image).GetComponent<Image>().sprite.rect;
+            Assert.Equal(((float)width, (float)height), (size.width, size.height));
+        }
+    }
+
+    /// <summary>
     /// Read on each use, because every test builds a new scene with a new GameControl.
     /// </summary>
     static GameControl Game => GameObject.Find("GameControl").GetComponent<GameControl>();
@@ -58,15 +70,16 @@
     static readonly string photo = Path.Combine(Path.GetTempPath(), "foto-uji.png");
 
     /// <summary>
-    /// Writes a 4 by 3 PNG and queues its path as the next line of standard input, which
-    /// AndroidPicker.BrowseImage reads. The PickerEventListener then raises the select and load
-    /// events in later frames, which Run's wait for idle steps through.
-    /// </summary>
-    static string PickPhoto()
-    {
-        // A new texture's bytes are all zero, so this encodes a transparent black 4x3 picture;
-        // decoding it gives back width 4 and height 3, which the photo test checks.
-        File.WriteAllBytes(photo, new Texture2D(4, 3).EncodeToPNG());
+    /// Writes a width by height PNG, 4 by 3 unless told otherwise, and queues its path as the
+    /// next line of standard input, which AndroidPicker.BrowseImage reads. The
+    /// PickerEventListener then raises the select and load events in later frames, which Run's
+    /// wait for idle steps through.
+    /// </summary>
+    static string PickPhoto(int width = 4, int height = 3)
+    {
+        // A new texture's bytes are all zero, so this encodes a transparent black picture of the
+        // given size; decoding it gives back that width and height, which the photo tests check.
+        File.WriteAllBytes(photo, new Texture2D(width, height).EncodeToPNG());
         Console.SetIn(new StringReader(photo + "\n"));
         return Run("GameControl btnImagePicker");
     }
@@ -208,19 +221,31 @@
         Assert.Contains("pnlIdentitas: sound", output);
     }
 
-    [Fact]
-    public void PickedPhotoBecomesTheIdentityScanAndResultPictures()
-    {
-        string output = PickPhoto();
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(3, 4)]
+    [InlineData(1, 1)]
+    public void PickedPhotoBecomesTheIdentityScanAndResultPictures(int width, int height)
+    {
+        string output = PickPhoto(width, height);
         // The photo path comes from the line PickPhoto queued on standard input.
         Assert.Equal("Image Location : " + photo, Label("txtLokasiFoto"));
-        foreach (string image in new[] { "imgFoto", "imgFotoScan", "imgFotoHasil", "imgFotoHasilJodoh" })
-        {
-            Rect size = GameObject.Find(image).GetComponent<Image>().sprite.rect;
-            // Each of the four pictures takes the 4 by 3 size of the picked file.
-            Assert.Equal((4f, 3f), (size.width, size.height));
-        }
+        // Each of the four pictures takes the size of the picked file, wide, tall or square, so
+        // a swapped width and height would fail the tall case.
+        PhotoSize(width, height);
         Assert.Contains("imgFoto: shown", output);
+        Assert.True(Game.statusFoto);
+    }
+
+    [Fact]
+    public void PickingAgainReplacesTheEarlierPhoto()
+    {
+        PickPhoto();
+        // The second file overwrites the first at the same path, so only the sizes tell the two
+        // pictures apart.
+        Assert.DoesNotContain("error", PickPhoto(2, 5));
+        Assert.Equal("Image Location : " + photo, Label("txtLokasiFoto"));
+        PhotoSize(2, 5);
         Assert.True(Game.statusFoto);
     }
 
